The idle look-at bob on the main menu camera runs at the same strength on the start screen and at character select, and its weight is fixed at full in code. Designers should be able to set how strong the sway is on each screen, including switching it off on one of them, with no visible jump while the camera travels between them. Menus that set nothing must look as they do now.

The bob offset in `Tick` is already multiplied by a weight and skipped when that weight is not above zero, so the code is prepared for a sway that varies. The weight itself is a private field, `_bobWeight`, that starts at 1 and that nothing in the bob calculation updates. The only way to calm the sway is therefore through `bobAreaMultiplier` or the two bob curves, and those act on both screens alike. A lively start screen and a steady character select cannot be had together.

I want two inspector values, one per screen, with the effective weight derived from where the camera currently is. The alternative is a pair of methods that turn the bob on and off with a fade of its own. That needs another target and another speed, and the menu manager, which already calls `GotoStartScreen` and `GotoCharacterSelect`, would have to remember to call them too. Deriving the weight from `_moveTime` keeps no extra state, and it works for a snap as well as for a glide, because the weight is worked out afresh each tick. The private field then has no purpose and can give way to a local.

The blend should not use raw `_moveTime`. `GetPosition` passes the time through `timeCurve` before interpolating, and the bob shifts the look-at target, so the weight should follow the curve of `lookAtFromTo`. A small float counterpart to `GetPosition` on `FromToPosition` does that. It also keeps the edge case consistent: if that curve is flat at 1, the look-at point stays at its "to" anchor, and the sway stays at the character select strength with it. The menu scene assigns a linear curve, so there the strength changes evenly along the move.

Take a bob curve value of 0.5 and an area multiplier of 0.02. Today the offset on that axis is 0.01 wherever the camera is. With weights of 1 for the start screen and 0.25 for character select, and a linear curve, it is 0.01 at `_moveTime` 0, 0.00625 halfway, where the weight is 0.625, and 0.0025 at `_moveTime` 1. With both weights left at 1 the interpolation gives exactly 1 at any time, so the offset remains 0.01 throughout. Scenes saved earlier should probably pick up that default, since they hold no value for the new fields.

A weight of zero gives no offset through the existing check, and a negative one behaves the same way, so I see no need for extra clamping. Values above 1 simply strengthen the sway. A test should pin the offset at both ends and at the midpoint with unequal weights, confirm that default weights reproduce the present offset, and use a non-linear look-at curve to show that the strength follows the curve and not the raw time.

@@ -29,7 +29,16 @@
 	private float _moveTime = 1f;													// the progression between from to and position
 	private float _moveTimeTarget = 1f;
 	
-	private float _bobWeight = 1f;
+	/// <summary>
+	/// How strong the bobbing is while the camera rests at the start screen (move time 0).
+	/// 1 is the full bob, 0 turns it off.
+	/// </summary>
+	public float startScreenBobWeight = 1f;
+	/// <summary>
+	/// How strong the bobbing is while the camera rests at character select (move time 1).
+	/// 1 is the full bob, 0 turns it off.
+	/// </summary>
+	public float characterSelectBobWeight = 1f;
 	
 	public override void Setup()
 	{
@@ -73,11 +82,15 @@
 		// Wraps into 0..1 because the bob curves are keyed over 0..1. At speed 0.12 one bob cycle
 		// lasts about 8.3 seconds.
 		_bobTime = (_bobTime + Time.deltaTime * bobTimeSpeed) % 1;					// do some time based bobbing on the lookat position
+		
+		// The strength travels along the same curve as the look-at target, so it blends from one
+		// screen to the other without a jump.
+		float bobWeight = lookAtFromTo.GetValue(startScreenBobWeight, characterSelectBobWeight, _moveTime);
 		Vector3 bobAdd = Vector3.zero;
-		if(_bobWeight > 0f)
+		if(bobWeight > 0f)
 		{
-			bobAdd.x = xBobMoveCurve.Evaluate(_bobTime) * bobAreaMultiplier * _bobWeight;
-			bobAdd.y = yBobMoveCurve.Evaluate(_bobTime) * bobAreaMultiplier * _bobWeight;
+			bobAdd.x = xBobMoveCurve.Evaluate(_bobTime) * bobAreaMultiplier * bobWeight;
+			bobAdd.y = yBobMoveCurve.Evaluate(_bobTime) * bobAreaMultiplier * bobWeight;
 		}
 		
 		// The bob only shifts the look-at target and never the camera position. With the default
@@ -137,6 +150,14 @@
 		return Vector3.Lerp(from.position, to.position, timeCurve.Evaluate(time));		// get the position between the from to position
 	}
 	
+	/// <summary>
+	/// Blends a plain value with the same time curve as the position, so it stays in step with it.
+	/// </summary>
+	public float GetValue(float fromValue, float toValue, float time)
+	{
+		return Mathf.Lerp(fromValue, toValue, timeCurve.Evaluate(time));				// get the value between the from and to value
+	}
+	
 	public Vector3 GetUpwards(float time)
 	{
 		return Vector3.Lerp(from.up, to.up, timeCurve.Evaluate(time));					// get up direction between from to position
